The bottom bar has a "refresh" checkbox in the inspector, but ticking it does nothing and it stays ticked. It should push the current name, image and index to the widgets again and restore the current group's windows, then untick itself. Code should be able to trigger the same refresh, for example after changing the shown name or image once the group is already open.

The component is marked to run in edit mode and carries a serialized `_refresh` flag, yet `Update` is empty and nothing reads the flag. The only moments the widgets get written are inside `Open` and `Close`, through `SetInfo`. `SetInfo` copies `_name`, `_image` and `_index` at that moment, so a later change to those fields has no effect until the next `Open`. Callers set `_name`, `_image` and `_index` around their calls to `Open`, probably sometimes after it, so the label can lag behind the fields. The windows of the current group can also drift: if one is closed by hand, nothing brings it back short of switching groups.

I want a public refresh that re-applies the present state without changing it, and I want `Update` to call it once whenever `_refresh` is ticked, then clear the flag. Clearing it right away makes the checkbox behave like a button, which is plainly what the serialized bool was meant for. I could simply call `Open(current.type)`, but `Open` returns early when the type matches `current`, and it also applies the None group's close list, which is a switching step and not a restore. So the refresh re-applies only the current group: it opens its `windows` that are not open and closes its `windowsToClose` that are open, in the same order `Open` uses.

There is one subtle point about the info. `current` being null does not mean the info was cleared: `Open` calls `SetInfo(true)` even when no group matches the type. If the refresh chose `SetInfo(current != null)`, it could wrongly blank a label that `Open` had filled. So I record the last value passed to `SetInfo` in a private `infoShown` field, set at the top of `SetInfo`, and the refresh calls `SetInfo(infoShown)`. It starts false, so a refresh before any `Open` shows the empty name, `_defaultImage` and "# --", which is what `Close` would show. The field is not serialized, and neither is `current`, so after a script reload in the editor both fall back to those defaults. That is consistent.

Take a history bar whose current group lists two windows, one of which was closed meanwhile, with `_name` changed to "Holes : 3" after the last `Open` showed "Cables". Today, ticking `_refresh` leaves the label at "Cables", the window stays closed and the box stays ticked. With the refresh, the next `Update` clears the flag, the label reads "Holes : 3" and the closed window opens again. Take a bar where `Close` was the last call. Today ticking does nothing. Afterwards the widgets get the empty name, the default image and "# --" again, and no window is touched because `current` is null.

`Open`, `Close`, `Find` and the public fields keep their behaviour, so existing callers are unaffected. A test should pin down that the flag resets to false after one `Update`, that the refresh honours the last `SetInfo` value even when no group is current, and that it never applies the None group's close list.

@@ -31,11 +31,19 @@
 		[HideInInspector]
 		public string _index = "# --";
 
+		bool infoShown;
+
 		void Start ()
 		{}
 
 		void Update ()
-		{}
+		{
+				if (_refresh)
+				{
+						_refresh = false;
+						Refresh();
+				}
+		}
 
 		/// <summary>
 		/// Info is refreshed before the early return, so reopening the same type still updates the
@@ -92,6 +100,8 @@
 		/// </summary>
 		void SetInfo(bool a_set)
 		{
+				infoShown = a_set;
+
 				string name = (a_set ? _name : string.Empty);
 				Texture image = (a_set ? _image : _defaultImage);
 				string index = (a_set ? _index : "# --");
@@ -133,6 +143,35 @@
 		}
 
 		/// <summary>
+		/// Writes the last shown info (as chosen by the latest SetInfo) to the widgets again and
+		/// reapplies the current group: its windows are opened and its close list is closed. The
+		/// None group's close list is not applied. Windows are left alone when no group is current.
+		/// </summary>
+		public void Refresh()
+		{
+				SetInfo(infoShown);
+
+				if (current == null)
+						return;
+
+				foreach (Window w in current.windows)
+				{
+						if (!w.IsOpened)
+						{
+								w.Open();
+						}
+				}
+
+				foreach (Window w in current.windowsToClose)
+				{
+						if (w.IsOpened)
+						{
+								w.Close();
+						}
+				}
+		}
+
+		/// <summary>
 		/// First set with a matching key, or null when there is none.
 		/// </summary>
 		public WindowSet Find(string key)
